The type-name prefixes and result texts for ring beams and constructional columns are bare fragments that get joined to whatever number is at hand. A size of zero, a negative size or NaN still yields a normal-looking type name, a fractional size is spelled by the machine's culture, and a count of zero reads as "生成圈梁0道。" or claims that failed walls were selected. The shared texts should offer complete names and sentences that refuse impossible sizes, spell sizes the same everywhere and word "none" properly. Existing constants must keep their names and values; moving callers over is separate work.

What I have here is a set of string constants that are halves of something. Prefix_FamilyInstance_RingBeam is "圈梁_" and its comment says that width x height follows. Prefix_FamilyInstance_ConstructionalColumn is "构造柱_" and expects length x width. TipPrefix_CreateRingBeamCount and Tip_CreateElementCount_Suffix stand on either side of a count, and Tip_ConstructionalColumnError begins with the measure word 道, so it needs a number in front. The rule for completing each one lives only in a comment, and nothing says what happens when the number makes no sense.

That matters because the join always succeeds. The ring beam creator concatenates the prefix, the width's ToString, an "x" and the height's ToString, then sets the width and height parameters from the same two values. With a width of 0 and a height of 300 the name comes out as "圈梁_0x300", which looks as legitimate as any other. Whatever goes wrong afterwards probably surfaces when the family parameter is set, a step away from the cause. A negative width gives "圈梁_-200x300", and NaN simply puts its own text into the name.

The second weakness in the names is the number format. A plain ToString on a floating-point size follows the current culture. A width of 200.5 with a height of 300 gives "圈梁_200.5x300" under a Chinese or English culture and "圈梁_200,5x300" under one with a decimal comma. A type name is stored in the model and models travel between machines, so the same beam size can end up under two names. Whole millimetres are not affected, which is why this is easy to miss.

The result texts have their own edge, and it is zero. Joining the two ring beam pieces around 0 gives "生成圈梁0道。", which reads like a success report for nothing. Joining 0 to the column error gives "0道墙未能生成构造柱，已选中这些墙。", which tells the user that walls are selected when there are none. The column creator may well check its list before it shows that box; I would have to confirm it, but the text should not depend on it.

The constants cannot solve this by changing their values. They are used directly by the creators, and any new value would alter names and messages for perfectly good input. So every existing constant stays exactly as it is, and next to each fragment I put a static method that completes it: one for the ring beam type name, one for the column type name, one for the ring beam count and one for the column error. The class is already static, so methods fit without changing how anyone reaches it, and the knowledge of what follows a prefix moves from a comment into code.

I could put the checks in the two creators instead. That would split the rule about a valid size between classes, while the fragments and the comments describing their order sit here. Keeping the completion beside the fragment means one private helper formats every size, and the beam and the column cannot drift apart. The price is that the creators gain nothing until they call the new methods. I accept that and say so, because their behaviour today should not shift as a side effect.

For an impossible size I throw ArgumentOutOfRangeException rather than return an empty or corrected name. There is no sensible name for a beam of no width, and a made-up one would hide the bad setting. The check is written as "not greater than zero" instead of "less than or equal to zero", because every ordered comparison with NaN is false and the second form would let NaN through. Positive infinity passes the first test, so it is ruled out separately. The exception carries the argument's name and value, so the message tells width from height.

For a count I choose a sentence instead of an exception, since creating nothing is a normal outcome. A count of 0 gives "未生成圈梁。" for beams and "没有生成失败的墙。" for columns. The second wording is deliberately modest: it does not claim that every wall received a column, because with no walls chosen at all that would be odd. Any count below one takes the same branch. A counter or a list size cannot go negative, so a separate error for that would be ceremony.

Ordinary input has to come out character for character as it does now. For 200 and 300 the beam name is still "圈梁_200x300", and three beams still give "生成圈梁3道。". I format with the invariant culture and no custom pattern, because rounding to a fixed number of decimals would merge sizes that are distinct today. The parameters are double, which also accepts integer sizes from a caller. The one real difference is a fractional size on a decimal-comma machine: once a caller switches, its name uses a point and will not match a type already stored with a comma.

Two supporting pieces follow. The culture and exception types need the System and System.Globalization imports, and the opening comment, which speaks only of fixed strings, has to mention that the class now also completes them and how it treats bad sizes and empty counts.

Tests should pin the ordinary names first: 200 by 300 for a beam and one pair for a column, each starting with its constant prefix. Then 0, a negative number, NaN and positive infinity should each throw, in the first argument and in the second, with the right parameter name. A 200.5 width should be formatted while the thread runs under a decimal-comma culture and still contain a point. For the sentences, 0 and 1 are the boundary worth checking, with 1 giving exactly what joining the constants gives.

@@ -1,11 +1,16 @@
 /*
  * Collects the fixed strings used when ring beams and constructional columns are generated: the
  * category and names of their template families, the type-name prefixes that new type names are
- * built from, the instance parameter names, and the progress, transaction and result texts.
+ * built from, the instance parameter names, and the progress, transaction and result texts. The
+ * methods complete those texts with sizes and counts: a size that is not a finite positive number
+ * is refused, and a count below one gets a sentence of its own.
  * Prefix_FamilyInstance_Common_RingBeam is the shared stem of Prefix_FamilyInstance_RingBeam, so
  * any type named with the longer prefix also starts with the shorter one. The beam and column
  * width constants hold the same string, and so do the two height constants.
  */
+using System;
+using System.Globalization;
+
 namespace Sollanix.ModBIM.CivilModel
 {
     /// <summary>
@@ -39,6 +44,14 @@
         public const string Prefix_FamilyInstance_RingBeam = "圈梁_";
 
         /// <summary>
+        /// 由宽、高（毫米）得到圈梁类型名，如“圈梁_200x300”；宽或高不是有限正数时抛出异常
+        /// </summary>
+        public static string GetRingBeamTypeName(double beamWidth, double beamHeight)
+        {
+            return Prefix_FamilyInstance_RingBeam + FormatSize(beamWidth, "beamWidth") + "x" + FormatSize(beamHeight, "beamHeight");
+        }
+
+        /// <summary>
         /// 洞口上的过梁类型名中的标记；圈梁落在洞口顶时由圈梁代替过梁
         /// </summary>
         public const string Prefix_FamilyInstance_InterLintel_RingBeam = "_过梁";
@@ -47,6 +60,14 @@
         /// 新生成的构造柱类型名前缀，后接“长x宽”
         /// </summary>
         public const string Prefix_FamilyInstance_ConstructionalColumn = "构造柱_";
+
+        /// <summary>
+        /// 由长、宽（毫米）得到构造柱类型名，如“构造柱_240x200”；长或宽不是有限正数时抛出异常
+        /// </summary>
+        public static string GetConstructionalColumnTypeName(double columnLength, double columnWidth)
+        {
+            return Prefix_FamilyInstance_ConstructionalColumn + FormatSize(columnLength, "columnLength") + "x" + FormatSize(columnWidth, "columnWidth");
+        }
 
         /// <summary>
         /// 梁宽参数
@@ -97,11 +118,60 @@
 
         public const string Tip_CreateElementCount_Suffix = "道。";
 
+        /// <summary>
+        /// 一道圈梁也没有生成时的提示
+        /// </summary>
+        public const string Tip_NoRingBeamCreated = "未生成圈梁。";
+
+        /// <summary>
+        /// 由生成的圈梁数量得到完整的结果提示
+        /// </summary>
+        public static string GetRingBeamCountTip(int count)
+        {
+            if (count < 1)
+            {
+                return Tip_NoRingBeamCreated;
+            }
+
+            return TipPrefix_CreateRingBeamCount + count.ToString() + Tip_CreateElementCount_Suffix;
+        }
+
         public const string Tip_Title = "完成";
 
         /// <summary>
         /// Begins with the measure word 道, so it reads after a number of walls.
         /// </summary>
         public const string Tip_ConstructionalColumnError = "道墙未能生成构造柱，已选中这些墙。";
+
+        /// <summary>
+        /// 没有墙生成失败时的提示
+        /// </summary>
+        public const string Tip_NoConstructionalColumnError = "没有生成失败的墙。";
+
+        /// <summary>
+        /// 由未能生成构造柱的墙数得到完整的结果提示
+        /// </summary>
+        public static string GetConstructionalColumnErrorTip(int wallCount)
+        {
+            if (wallCount < 1)
+            {
+                return Tip_NoConstructionalColumnError;
+            }
+
+            return wallCount.ToString() + Tip_ConstructionalColumnError;
+        }
+
+        /// <summary>
+        /// 类型名中的尺寸写法，与系统区域设置无关；!(size > 0) 同时排除 NaN
+        /// </summary>
+        private static string FormatSize(double size, string paramName)
+        {
+            if (!(size > 0) || double.IsInfinity(size))
+            {
+                throw new ArgumentOutOfRangeException(paramName, size, "尺寸必须是大于零的有限数值。");
+            }
+
+            return size.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
